When a new supplier shares premises and contact details with one we already have, such as a second company of the same group, the only starting points are a completely blank model or the full model of the existing supplier, identity included. We want to start a new supplier from an existing one: its address, postal data, phones, web page and e-mail come already filled in, while id, code, company name, tax id and remarks stay blank. If the chosen supplier does not exist, the result is simply a blank new supplier. The two existing ways of getting a model must give what they give today.

The factory offers two starting points today. One is the blank model, which the header comment describes as a Guid.Empty id, zero numeric ids and empty strings. The other takes a supplier id, asks _gestionProveedorService for it and copies the first match into a fresh model. Nothing lies between the two, so a new supplier that shares an address with a known one has to be typed in full.

The obvious workaround is to load the existing supplier by id and treat the result as new. That is a poor route, because the copying loop also fills Codigo, RazonSocial, CifDni and Observaciones, and the model is that supplier's own model. Saving it would probably update the existing record instead of creating another. A caller would have to know which fields to wipe, and that knowledge belongs in the factory, which already defines what a blank supplier is.

So I add a third public method, CrearProveedorViewModelDesdePlantilla, which takes the id of the supplier used as a template. It begins with the parameterless CrearProveedorViewModel and then lays only the shareable data on top. Starting from blank and adding is safer than starting from a full copy and removing: if the model gains another identifying field later, forgetting it here leaves it as the blank overload made it and does not leak the template's value.

I give it a name of its own and not another overload. A second method taking a Guid cannot share the name and parameter list anyway, and a boolean flag on the lookup would blur two different intentions, editing a supplier and creating one. The presenter calls the two existing overloads, one without arguments and one with proveedorId, and both calls keep compiling against the same signatures.

The delicate part of the copying is the postal code. The present loop checks that CodigoPostal is not null and then fills IdCodigoPostal, CodigoPostal, IdProvincia and IdPoblacion, reading the province through Poblacion. I do not want that rule written twice, so it moves into a private CopiarCodigoPostal that both paths call. In the loop the call stands exactly where the block stood, between Direccion and CifDni, so the assignments happen in the same order with the same values. The remaining fields are plain assignments, and a helper for them would add more than it saves.

Take a template with Codigo "P014", RazonSocial "Recambios Norte", Direccion "Calle Mayor 3", a postal code with Id 210, Codigo "28001" and IdPoblacion 55 whose Poblacion has IdProvincia "28", and null Telefonos. Loading it by id today yields the template's own Id, "P014", "Recambios Norte" and the rest, with Telefonos null, and it still does afterwards. The new method yields Guid.Empty, empty Codigo and RazonSocial, "Calle Mayor 3", 210, "28001", "28" and 55, and an empty string for Telefonos.

That last value is deliberate. The blank model promises empty strings, and copying a null from the template would quietly break that promise for a model that is meant to be new. Hence Direccion, Telefonos, PaginaWeb and CorreoElectronico fall back to String.Empty in the new method. The lookup by id goes on copying Direccion and Telefonos as they come, since changing that would alter what the presenter receives. Codigo and IdProvincia come through the shared helper unconverted; a postal code without either is probably bad data, and I prefer not to hide it.

A second example is a template with Direccion "Polígono Sur 8" and no postal code at all. In the lookup, the four postal fields keep whatever the delegate's fresh model holds, now as before. In the new method the helper returns just as early, but the model underneath is the blank one, so the result is 0, empty, empty and 0 beside "Polígono Sur 8". The helper's comment therefore speaks of the values the model already has, because the two callers hand it differently prepared models.

When the id matches nothing, FirstOrDefault gives null and the blank model is returned as it is. Throwing would be the alternative, but the existing lookup does not throw for an empty sequence either, and a blank form is a sensible start for a new supplier. FirstOrDefault needs System.Linq, which I import; a foreach that returns on its first turn would do the same less plainly. The helper still relies on Poblacion being loaded whenever CodigoPostal is, so I carry that remark along with the code.

Observaciones is the one field open to debate. Remarks are usually about one particular supplier, so I leave them blank with the identity and say so in the method's summary. The header comment also needs mending, because it speaks of both overloads as if they were everything the class offers. Making the option reachable for the user is a separate step in the presenter, and this work does not touch it.

A test with a fake service should pin down the full-template case field by field, above all that Id is Guid.Empty and that Codigo, RazonSocial, CifDni and Observaciones are empty. It should also cover a template without a postal code, one with null contact fields, and an empty result. For the lookup by id, one case with a postal code and one without are enough to show that moving the block leaves its results alone.

@@ -1,11 +1,14 @@
 /*
  * Creates supplier view models through an injected delegate. One overload gives a blank model for
  * a new supplier: Guid.Empty id, zero numeric ids and empty strings. The other looks the supplier
- * up by id through the service and copies the first match into a fresh model. Both overloads start
- * from a new instance returned by the delegate, so the factory never reuses or keeps a model.
+ * up by id through the service and copies the first match into a fresh model. A third method gives
+ * a model for a new supplier that starts with the address and contact data of an existing one. All
+ * of them start from a new instance returned by the delegate, so the factory never reuses or keeps
+ * a model.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GestionConcesionarios.Aplicacion.ModuloPrincipal.GestionProveedores;
 using GestionConcesionarios.Presentacion.Base;
 
@@ -50,6 +53,29 @@
             return proveedorViewModel;
         }
 
+        /// <summary>
+        /// Gives a model for a new supplier that starts with the address, postal data, phones, web
+        /// page and e-mail of an existing one. Id, Codigo, RazonSocial, CifDni and Observaciones
+        /// stay blank, because they belong to the existing supplier alone. If no supplier has that
+        /// id, the model is the plain blank one.
+        /// </summary>
+        public ProveedorViewModel CrearProveedorViewModelDesdePlantilla(Guid plantillaId)
+        {
+            var proveedorViewModel = CrearProveedorViewModel();
+
+            var plantilla = _gestionProveedorService.BuscarProveedorPorId(plantillaId).FirstOrDefault();
+            if (plantilla == null) return proveedorViewModel;
+
+            // A new supplier's model holds empty strings, never nulls taken from the template.
+            proveedorViewModel.Direccion = plantilla.Direccion ?? String.Empty;
+            CopiarCodigoPostal(plantilla, proveedorViewModel);
+            proveedorViewModel.Telefonos = plantilla.Telefonos ?? String.Empty;
+            proveedorViewModel.PaginaWeb = plantilla.PaginaWeb ?? String.Empty;
+            proveedorViewModel.CorreoElectronico = plantilla.CorreoElectronico ?? String.Empty;
+
+            return proveedorViewModel;
+        }
+
         public ProveedorViewModel CrearProveedorViewModel(Guid proveedorId)
         {
             var consulta = _gestionProveedorService.BuscarProveedorPorId(proveedorId);
@@ -57,6 +83,24 @@
             var proveedorViewModel = CrearProveedorViewModelDesdeListaDeProveedores(consulta);
 
             return proveedorViewModel;
+        }
+
+        /// <summary>
+        /// Copies the postal code and the ids that come with it. Without a postal code,
+        /// IdCodigoPostal, CodigoPostal, IdProvincia and IdPoblacion keep the values the model
+        /// already has.
+        /// </summary>
+        private static void CopiarCodigoPostal(GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo.Proveedor proveedor,
+            ProveedorViewModel proveedorViewModel)
+        {
+            if (proveedor.CodigoPostal == null) return;
+
+            proveedorViewModel.IdCodigoPostal = proveedor.CodigoPostal.Id;
+            proveedorViewModel.CodigoPostal = proveedor.CodigoPostal.Codigo;
+            // This needs Poblacion to be loaded whenever CodigoPostal is, because IdProvincia is
+            // read through it.
+            proveedorViewModel.IdProvincia = proveedor.CodigoPostal.Poblacion.IdProvincia;
+            proveedorViewModel.IdPoblacion = proveedor.CodigoPostal.IdPoblacion;
         }
 
         /// <summary>
@@ -74,17 +118,7 @@
                 arqueo.Codigo = proveedor.Codigo;
                 arqueo.RazonSocial = proveedor.RazonSocial;
                 arqueo.Direccion = proveedor.Direccion;
-                // Without a postal code, IdCodigoPostal, CodigoPostal, IdProvincia and IdPoblacion
-                // keep the fresh model's values.
-                if (proveedor.CodigoPostal != null)
-                {
-                    arqueo.IdCodigoPostal = proveedor.CodigoPostal.Id;
-                    arqueo.CodigoPostal = proveedor.CodigoPostal.Codigo;
-                    // This needs Poblacion to be loaded whenever CodigoPostal is, because
-                    // IdProvincia is read through it.
-                    arqueo.IdProvincia = proveedor.CodigoPostal.Poblacion.IdProvincia;
-                    arqueo.IdPoblacion = proveedor.CodigoPostal.IdPoblacion;
-                }
+                CopiarCodigoPostal(proveedor, arqueo);
                 arqueo.CifDni = proveedor.CifDni;
                 arqueo.Observaciones = proveedor.Observaciones;
                 arqueo.Telefonos = proveedor.Telefonos;
